In the full-mode barcode column configuration window, the order of the fields can only be changed by clicking the up and down buttons, so moving a field several places means going back and forth between grid and mouse. Let the user move the current row with Alt+Up and Alt+Down as well, with the same result as the buttons, including when a cell is still being edited.

The order of the grid rows matters here, because pressing OK rewrites the config's list from the grid in row order. Today the only route to a new order is the pair of buttons, each click swapping the current row with its neighbour. Someone typing headers, weights and intervals has to leave the keyboard for every step. The window has no key handling for this, so the need is a second way into a move that already exists.

I override ProcessCmdKey on the form and have it call btnUp_Click and btnDown_Click. Those handlers already own the swap, the bounds and the error logging, so a separate move routine would only be a second copy to keep in step. A KeyDown handler on the grid looks simpler, but while a cell is being edited the keystroke goes to the editing control and not to the grid. A command key travels up through the parent controls to the form, so it arrives in both situations. It also means the shortcut works when focus sits on another control in the window, just as the buttons do.

The delicate case is a cell in edit mode. Clicking a button takes focus off the grid, which normally commits the typed text first; a shortcut leaves focus where it is. Suppose the current row is field A with a stored weight of 1, and the user has typed 3 but not left the cell. Swapping straight away would carry the stored 1 upwards, and the pending 3 would probably then be committed into the old row, which by that point holds the neighbour's field. So I call EndEdit on the grid before moving. If it returns false, the value could not be committed, and I leave the rows alone.

With rows B, A, C and the current cell on A, Alt+Up does no reordering under the present code. With the override the rows become A, B, C while the index column still reads 1, 2, 3. On the first row Alt+Up moves nothing, since btnUp_Click does nothing there, though an open edit is still committed. Both shortcuts always report the key as handled, so the grid does not also react to it. Every other key, plain Up and Down included, goes to the base implementation as before.

The comment at the top of the file names only the buttons as the way to reorder, so it has to mention the keys too. The window is opened by constructing it with the config object, and that stays as it is. A test should pin down the swap in both directions, the first and last rows, and above all a move during an unfinished edit, checking that the typed weight ends up with its own field. It is also worth checking that a checkbox toggled just before the shortcut travels with its row.

@@ -2,10 +2,10 @@
  * Lets the user choose which barcode CSV fields of an AutoLineConfigPlus are used, in what order,
  * and with what custom header, column weight and row content interval. On load, the configured
  * fields fill the grid first as checked rows, followed by every other field as unchecked rows. The
- * up and down buttons reorder by swapping a row's contents with its neighbour, using the grid and
- * column indexes that GetCurrTabdtgv supplies. Pressing OK validates every row, then rewrites the
- * config's list and three dictionaries from the grid in row order; Cancel closes without touching
- * the config.
+ * up and down buttons, or Alt+Up and Alt+Down on the keyboard, reorder by swapping a row's contents
+ * with its neighbour, using the grid and column indexes that GetCurrTabdtgv supplies. Pressing OK
+ * validates every row, then rewrites the config's list and three dictionaries from the grid in row
+ * order; Cancel closes without touching the config.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -134,6 +134,33 @@
                     row.Cells[nContentInterval].Value = funcContentInterval(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Alt+Up and Alt+Down move the current row exactly as the up and down buttons do.
+        /// It is handled at form level because a cell in edit mode sends its keys to the editing
+        /// control, not to the grid. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bUp = keyData == (Keys.Alt | Keys.Up);
+            bool bDown = keyData == (Keys.Alt | Keys.Down);
+            if (!bUp && !bDown) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Unlike a button click, a shortcut does not take focus off the grid, so a pending
+            // edit is committed here; otherwise the typed text could end up in the neighbour's
+            // row. If it cannot be committed, the rows stay where they are.
+            if (!dataGridViewEnterBarcodeForm.EndEdit()) return true;
+
+            if (bUp)
+            {
+                btnUp_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                btnDown_Click(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
